Text read from an upside-down page gets its words put back in reading order, but a multi-line selection still comes out with its lines in the order they were read. Callers should be able to ask for the line order to be turned round too. Existing calls must return what they do today.

For a page with Rotate180, GetTextFromRect puts the words back in order and stores each result in the same slot of lines. It then joins the array with Environment.NewLine, so line order is never touched. When the text of an upside-down page is read from the bottom up, which is probably the usual reason the words need reversing at all, each line reads correctly but the block as a whole runs backwards. A caller cannot easily repair that afterwards without repeating the rotation check and the splitting.

I make this a choice, because the order in which lines arrive probably depends on how the page was produced, and some callers may already rely on the present order. PDFDataExtractor passes three arguments and returns the result directly, and the tests also pass three, so an optional fourth argument that defaults to false leaves those calls compiling with the same results. Doing the work inside the existing Rotate180 branch, just before the join, reuses the lines already split and means the option has no effect on other rotations. The parameter documentation should say so.

The edge case that matters is a trailing line break. It leaves an empty last entry in lines, and reversing the whole array would move that entry to the top, so the text would start with a blank line. I therefore count back past empty entries at the end and reverse only what comes before them. Blank lines between text lines still move with their neighbours, and if every entry is empty the range has length zero and nothing happens.

Suppose the loop leaves "Total 42", "Invoice 7" and an empty entry. Today the result is "Total 42", then "Invoice 7", then a trailing break, and it stays so by default. With the option on, it becomes "Invoice 7", then "Total 42", with the break still at the end. A single line such as "Total 42" is the same either way. A test should pin the two-line case with the option on and off, the trailing break, and a page without Rotate180 where the option changes nothing.

@@ -121,8 +121,12 @@
         /// <param name="originalPdfPage">The original PdfPage our rect came from</param>
         /// <param name="rotatedPdfPage">The rotated PdfPage our rect came from if there was one</param>
         /// <param name="adjustedRectF">The rect we want to check the text is within</param>
+        /// <param name="reverseLineOrder">
+        /// Whether to reverse the order of the lines as well as the words when the page is upside-down.
+        /// It has no effect on pages with any other rotation.
+        /// </param>
         /// <returns>The text within the Rect</returns>
-        public static string GetTextFromRect(PdfPage originalPdfPage, PdfPage rotatedPdfPage, FS_RECTF adjustedRectF)
+        public static string GetTextFromRect(PdfPage originalPdfPage, PdfPage rotatedPdfPage, FS_RECTF adjustedRectF, bool reverseLineOrder = false)
         {
             string ret = ((rotatedPdfPage == null) ? originalPdfPage : rotatedPdfPage).Text.GetBoundedText( adjustedRectF ) ?? string.Empty;
             // Only upside-down pages have their word order put back. Rotate90 and Rotate270 text
@@ -142,6 +146,19 @@
                     lines[i] = string.Join( " ", words );
                 }
 
+                if ( reverseLineOrder )
+                {
+                    // Empty entries at the end come from trailing line breaks. They stay at the
+                    // end, so the reversed text doesn't start with blank lines.
+                    int lineCount = lines.Length;
+                    while ( lineCount > 0 && lines[lineCount - 1].Length == 0 )
+                    {
+                        lineCount--;
+                    }
+
+                    Array.Reverse( lines, 0, lineCount );
+                }
+
                 ret = string.Join( Environment.NewLine, lines );
             }
 
